On the reward title, letting go of the finger before the drag covers the full slide length always springs the title back, even when the player has dragged most of the way or has flicked it quickly. A clear swipe is then thrown away and must be repeated.

Designers should be able to set, per object in the inspector, how far a drag must go or how fast a flick must be for a release to count. An accepted release lets the slide run on to its end, and only then does IsEnd report completion. Both options stay off by default, so existing objects behave as they do today.

In the slide state the horizontal drag length dx is the only thing that can complete the effect. If dx reaches _slideCriteria the machine goes to End. Otherwise, as soon as _onFingerUp is set, the current position is stored in _curPos and the machine goes to FadeToIdle. No question is asked at the release about how far the drag came or how fast it was moving, so every early release gets the same answer.

That is harsh on a touch gesture. People flick a title rather than push it along a ruler, and they lift the finger while it is still travelling. The header comment states the rule plainly: releasing early springs the position back toward the start, scrubbing the clip backward until the idle loop resumes. A player who has covered two thirds of the way sees the title retreat and has to start over.

The cheapest answer is to lower _slideCriteria, but that does something else. It ends the effect while the finger is still down, and because that length is also what full clip progress is measured against, the clip would run faster under the finger. I want the scrubbing to keep its feel and only the meaning of a release to change, so the decision belongs in the _onFingerUp branch.

Two signals tell me that the player meant it: distance and speed. For distance I add _releaseSlideRate, a share of _slideCriteria. For speed I add _flickSpeedCriteria, in local units per second, which accepts a short but fast swipe. They serve the same decision, so one helper, IsReleaseToEnd, holds both and the state asks a single question.

The defaults have to leave existing scenes alone. A rate of 1 does that without a special case: the full-length check runs before the release check, so any dx that gets as far as the release is below _slideCriteria and cannot satisfy the distance rule. The flick has no such natural upper value, so 0 means off and the helper tests for that explicitly.

Going straight to End on an accepted release would be simpler, but the clip would stop at whatever pose the finger left it in, and the owner would move on from a half-slid title. So I need a short state that carries the length to the end while sampling the clip. SlideToEnd does this through the same ProcSampleByDeltaLength that the drag uses, so the motion continues from the released pose without a jump.

I move at constant speed rather than copying the spring. A spring approaches its target ever more slowly and needs a tolerance to finish, which suits a lazy return but not a confirmation. Mathf.MoveTowards returns the target itself on arrival, so comparing with _slideCriteria is safe. For the same reason I keep the automatic length in _autoSlideDx instead of moving a position: adding the start coordinate and subtracting it again could leave the result a hair below the criterion.

The pace comes from _autoSlideTime, the seconds needed for a whole slide, so it scales with _slideCriteria if an object uses a different length. The time is held to at least 0.01 so that a zero in the inspector means practically at once and not a division by zero. If the measured flick is faster than this pace I use the flick speed, otherwise the title would visibly brake when the finger lifts.

Measuring speed needs care, because the frame that sees the release may contain hardly any movement. I therefore blend each frame's speed into _slideSpeed over 0.05 seconds, with the weight taken from Time.deltaTime so that the result does not lean heavily on the frame rate. A finger that stops before lifting loses its speed quickly: at 60 frames per second each still frame keeps two thirds, so after six of them 2000 units per second has dropped to about 176. When no time passes the measurement is skipped, which avoids dividing by zero. Entering Slide clears both values, so a resumed drag does not inherit an older flick.

Take a _slideCriteria of 300 and a rate of 0.5, with a release at a dx of 200. Under the present lines 200 is below 300, so the machine enters FadeToIdle and the title returns. Under the new lines 200 passes 150 and the automatic slide starts. With _autoSlideTime at 0.2 it covers 1500 units per second, about 25 per frame at 60 frames per second, so the remaining 100 units take roughly four frames before End.

Now leave the rate at 1 and set the flick criterion to 1000. A finger moving at 2000 units per second covers 100 units in three frames, and the blended speed reads about 667, 1111 and then 1407. Today this springs back, since 100 is below 300; with the option set it is accepted. The same 100 units dragged at 300 units per second never reach 1000, so that release still goes to FadeToIdle.

A few edges deserve a decision. A release at or left of the start is never accepted, even with a rate of 0, because nothing was slid. A drag that has passed the distance share and is pulled back a little still counts if the released position is beyond it; position decides, which is easy to explain to a designer. During the automatic slide new touches are ignored, since at the default time it lasts at most about a fifth of a second and reopening the decision would only make the outcome uncertain.

For the owner the visible difference is timing: with an option enabled, the effect can finish some frames after the finger has gone, and End is still the only state that marks completion. The owner has to keep updating the object during that time; it probably does so already until the effect is over, because the spring back needs the same updates. The header comment needs a sentence about the accepted release, since it would otherwise promise a spring back in every case.

A test should first pin the defaults: a release just under the criterion goes to FadeToIdle however fast it was. With the rate at 0.5 and a criterion of 300, a release at 149 springs back and one at 150 finishes. With the flick enabled, a fast short swipe finishes, a slow one does not, and a fast one followed by a pause does not. It should also check that completion is not reported before the clip has been sampled at the full length, and that a zero _autoSlideTime still reaches End.

@@ -2,7 +2,9 @@
  * Lets the player drag a reward title sideways to scrub its slide animation. The horizontal finger
  * distance, in this object's local space, sets the clip time, and reaching _slideCriteria ends the
  * effect. Releasing early springs the position back toward the start, scrubbing the clip backward
- * until the idle loop resumes. Enter supplies the animation and starts Idle, the owner calls
+ * until the idle loop resumes, unless _releaseSlideRate or _flickSpeedCriteria accepts the release;
+ * then the clip runs on to the full length by itself and the effect ends there. Both options are
+ * off by default. Enter supplies the animation and starts Idle, the owner calls
  * UpdateOutside every frame and polls IsEnd, and the touch handlers only store positions and flags
  * for the states to read.
  */
@@ -28,6 +30,11 @@
 		Idle,
 		Slide,
 		FadeToIdle,
+		/// <summary>
+		/// Entered from Slide when a release is accepted; it ignores the finger and always leads
+		/// to End.
+		/// </summary>
+		SlideToEnd,
 		End,
 	}
 
@@ -54,6 +61,37 @@
 
 	[SerializeField]
 	float _resetSpringCoef = 5.0f;		// スライド操作中にやめた時の元に戻す速度係数.
+
+	/// <summary>
+	/// Share of _slideCriteria from which a release finishes the slide by itself. At 1 no release
+	/// qualifies, because a drag of the full length has already ended the effect.
+	/// </summary>
+	[SerializeField, Range(0.0f, 1.0f)]
+	float _releaseSlideRate = 1.0f;		// 指を離した時に自動で完了させるスライド量の割合.
+
+	/// <summary>
+	/// Rightward speed, in local units per second, from which a release finishes the slide by
+	/// itself however short it is. 0 turns the flick off.
+	/// </summary>
+	[SerializeField]
+	float _flickSpeedCriteria = 0.0f;	// フリックと判定する速さ.
+
+	/// <summary>
+	/// Seconds the automatic slide needs for the whole of _slideCriteria. It only covers what is
+	/// left at the release, and a faster flick keeps its own speed.
+	/// </summary>
+	[SerializeField]
+	float _autoSlideTime = 0.2f;		// 自動スライドにかける時間（秒）.
+
+	/// <summary>
+	/// The drag speed is blended over this time, so a release frame with little movement does not
+	/// hide a flick.
+	/// </summary>
+	const float SLIDE_SPEED_SMOOTH_TIME = 0.05f;	// スライドの速さを平滑化する時間（秒）.
+
+	float _prevSlideDx;		// 前フレームのスライドの長さ.
+	float _slideSpeed;		// 平滑化したスライドの速さ（右方向が正）.
+	float _autoSlideDx;		// 自動スライド中のスライドの長さ.
 
 
 	/// <summary>
@@ -113,6 +151,7 @@
 		// make the transitions themselves.
 		_stateMachine.Add(State.Idle, ST_Idle_Enter, ST_Idle, null );
 		_stateMachine.Add(State.Slide, ST_Slide_Enter, ST_Slide, null );
+		_stateMachine.Add(State.SlideToEnd, ST_SlideToEnd_Enter, ST_SlideToEnd, null );
 		_stateMachine.Add( State.FadeToIdle, ST_FadeToIdle_Enter, ST_FadeToIdle, null );
 	}
 
@@ -215,12 +254,56 @@
 		// スタート地点を確定.
 		_startPos = _fingerPosLocal;
 		_curFingerIdx = _fingerIdx;
+
+		// 速さの計測をリセット.
+		_prevSlideDx = 0.0f;
+		_slideSpeed = 0.0f;
+	}
+
+	/// <summary>
+	/// スライドの速さを更新.
+	/// </summary>
+	/// <param name="dx">スライドの長さ.</param>
+	void UpdateSlideSpeed(float dx)
+	{
+		// Without elapsed time there is no speed to measure.
+		if(Time.deltaTime <= 0.0f)
+		{
+			return;
+		}
+
+		// Lerp limits the weight to 1, so a frame longer than the smoothing time simply takes its
+		// own speed.
+		float speed = (dx - _prevSlideDx) / Time.deltaTime;
+		_slideSpeed = Mathf.Lerp(_slideSpeed, speed, Time.deltaTime / SLIDE_SPEED_SMOOTH_TIME);
+		_prevSlideDx = dx;
+	}
+
+	/// <summary>
+	/// 指を離した時に、残りのスライドを自動で完了させるかどうか.
+	/// </summary>
+	/// <param name="dx">指を離した時のスライドの長さ.</param>
+	bool IsReleaseToEnd(float dx)
+	{
+		// At or left of the start nothing has been slid, whatever the options say.
+		if(dx <= 0.0f)
+		{
+			return false;
+		}
+
+		if(dx >= _slideCriteria * _releaseSlideRate)
+		{
+			return true;
+		}
+
+		return _flickSpeedCriteria > 0.0f && _slideSpeed >= _flickSpeedCriteria;
 	}
 
 	void ST_Slide()
 	{
 		// スライドの長さ.
 		float dx = _fingerPosLocal.x - _startPos.x;
+		UpdateSlideSpeed(dx);
 
 		// スライドの長さに応じてアニメーションをサンプリング.
 		ProcSampleByDeltaLength(dx);
@@ -236,10 +319,45 @@
 
 		if(_onFingerUp)
 		{
+			if(IsReleaseToEnd(dx))
+			{
+				// 残りは自動でスライド.
+				_autoSlideDx = dx;
+				_stateMachine.SetNextStateImmediate( State.SlideToEnd );	// 即座に切り替え.
+				return;
+			}
+
 			_curPos = _fingerPosLocal;
 			_stateMachine.SetNextStateImmediate( State.FadeToIdle );	// 即座に切り替え.
 		}
 		
+	}
+	////////////////////////////////////////////////////////////////////////
+
+	void ST_SlideToEnd_Enter()
+	{
+		DebugMessage( "▲Reward SlideST_SlideToEnd_Enter" );
+		ResetFlg();
+	}
+
+	void ST_SlideToEnd()
+	{
+		// A flick faster than the automatic slide keeps its speed, so the title does not brake
+		// when the finger lifts.
+		float autoSpeed = _slideCriteria / Mathf.Max(_autoSlideTime, 0.01f);
+		float speed = Mathf.Max(autoSpeed, _slideSpeed);
+
+		// MoveTowards returns _slideCriteria itself on arrival, so the check below needs no
+		// tolerance.
+		_autoSlideDx = Mathf.MoveTowards(_autoSlideDx, _slideCriteria, speed * Time.deltaTime);
+		ProcSampleByDeltaLength(_autoSlideDx);
+
+		if(_autoSlideDx >= _slideCriteria)
+		{
+			// 演出完了.
+			_stateMachine.SetNextStateImmediate( State.End );	// 即座に切り替え.
+			return;
+		}
 	}
 	////////////////////////////////////////////////////////////////////////
 
